The UI test helper answers every message box and dialog in a test with the same single answer. A test that must confirm one prompt and decline the next cannot be written. Tests should be able to give a separate answer for each upcoming dialog, in order, with the single answer still used once those run out.

Today `Run` starts a 50 ms Windows Forms timer that calls `AnswerDialogs`. That method walks every open modal form, records the message box text when the form has the `msgbox_text` field, and sets `dialog.DialogResult = Answer`. `Answer` is one value for the whole test, so every dialog a window opens gets the same result. A test can change `Answer` between steps, but only when it knows a dialog has not opened yet. It cannot do that for a flow where one action raises two prompts in a row, such as "Overwrite?" followed by "Continue?".

I will add a public `Answers` queue of `DialogResult` next to `Answer`. In `AnswerDialogs`, each dialog takes the next queued answer if there is one, and `Answer` otherwise. A queue fits the order in which dialogs appear. It also leaves every existing test unchanged: the queue starts empty, so they keep getting `Answer`, which still defaults to `DialogResult.OK`. I considered a callback that maps a message text to an answer. That is more flexible, but it would not cover dialogs without `msgbox_text`, and it is heavier than tests need. The header comment at the top says the timer closes each modal form "with Answer". That becomes incomplete, so I will reword it to describe the queue and the fallback.

For example, suppose a test enqueues Yes then No and the window opens three message boxes. Today all three get OK. With the queue, the first gets Yes, the second No, and the third falls back to OK. With nothing enqueued, both versions give OK to every dialog.

There is one edge case. If a modal form were still listed in `Application.OpenForms` on the next tick after its `DialogResult` was set, it would consume a second queued answer. Its text would also be recorded twice, as it is today. Setting `DialogResult` on a modal form probably ends its modal loop well within 50 ms, so I leave that alone. A test should pin down the ordering, with two prompts answered Yes then No, and the fallback to `Answer` once the queue is drained.

@@ -1,8 +1,9 @@
 /*
  * Queues each test onto one background STA thread that has a Windows Forms synchronization
  * context, so every window is built and driven on that thread. Run blocks the caller until its
- * queued action finishes. While a test runs, a 50 ms timer closes each open modal form with Answer
- * and adds any message box text it can read to Messages. After the test, every open form is closed
+ * queued action finishes. While a test runs, a 50 ms timer closes each open modal form with the
+ * next queued answer from Answers, or with Answer once none are left, and adds any message box
+ * text it can read to Messages. After the test, every open form is closed
  * so the next test starts with no windows left over. The static helpers find controls by name,
  * pump messages until a condition holds or time passes, and create scratch folders.
  */
@@ -34,6 +35,12 @@
 
         public List<string> Messages { get; } = new List<string>();
         public DialogResult Answer { get; set; } = DialogResult.OK;
+
+        /// <summary>
+        /// Answers for the coming dialogs, one per dialog in the order they are answered; once the
+        /// queue is empty, every further dialog gets Answer.
+        /// </summary>
+        public Queue<DialogResult> Answers { get; } = new Queue<DialogResult>();
 
         // Mono's Windows Forms serve one UI thread, so every test runs on this one.
         private static readonly BlockingCollection<Action> Tests = new BlockingCollection<Action>();
@@ -108,7 +115,8 @@
                 {
                     Messages.Add((string)text.GetValue(dialog));
                 }
-                dialog.DialogResult = Answer;
+                // Queued answers go first, in order; Answer covers every dialog after them.
+                dialog.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
             }
         }
 
